The knight's armour bookkeeping lists all eighteen pieces three separate times: once in the save method, once in the load method, and once in a private array. That array is only built in Start, so subscribing the UI or initialising inputs before Start fails on a null array. It is also a copy taken once, so a piece field reassigned after Start reaches save and load but not the UI methods. I'd like one list of pieces that every operation shares, always reading the current fields. The saved settings format, the order pieces are loaded in and the public methods must not change.

Today the class keeps the eighteen armour pieces in three independent forms. Save writes every piece's thickness into a matching field of a new SavedSettings, one line per piece. Load pushes each saved value back through SetArmourThickness, again one line per piece, in declaration order. Start assembles a private armourPieces array from the same eighteen fields. The bulk methods SubscribeAllUI, UnsubscribeAllUI and InitializeInputs loop over that array.

The array is where the real trouble lies. It is null until Start has run, and the header comment and the comment in SubscribeAllUI both warn about that instead of preventing it. If anything calls SubscribeAllUI or InitializeInputs first, for example another component's Awake or an OnEnable that runs before this object's Start, the foreach over a null array throws a NullReferenceException. The settings UI drives exactly these calls: SubscribeAllUI, InitializeInputs, UnsubscribeAllUI and ReloadSnapshot. So the whole feature depends on Unity's start order rather than on anything this class guarantees.

The second weakness is quieter. The array is a snapshot of the field values at Start. The example scene assigns piece fields by reflection through GetField(a.name).SetValue. If such an assignment ever happens after Start, the public field changes but the array still holds the old piece. From then on, Save and Load act on the new piece while the UI subscription and input initialisation act on the old one. Nothing in the class keeps the two views in step.

The third issue is maintenance. Adding or renaming a piece means touching the field list, the SavedSettings class, Save, Load and the Start array. Miss any one and that piece either silently drops out of the UI or out of persistence, and nothing would flag it.

The most obvious fix would be to move the array construction from Start to Awake. That narrows the window but does not close it. Awake of another object can still run before this one, and reflection-assigned fields after Awake still go stale. Building the array lazily on first use has the same staleness problem once it is built. I would rather have no stored copy at all.

Reflection over SavedSettings, pairing fields by name, would also remove the duplication. But it turns a spelling mismatch between the two classes into a runtime surprise, and it is heavier than this needs. The file already imports System, so Func and Action are at hand. A small static table of rows fits well. Each row holds a lambda that fetches the piece from a given knight, one that reads the matching SavedSettings float, and one that writes it. Because the piece is fetched through the lambda each time, every operation sees the fields as they are at that moment. There is nothing to build, so there is nothing to be too early for.

With the table in place, Save becomes a loop. It creates an empty SavedSettings and, for each row, writes that row's piece thickness into the row's field. Load becomes a loop that calls SetArmourThickness on each row's piece with the row's read value. The three bulk methods loop over the same rows and call SubscribeUI, UnsubscribeUI or InitializeInputValue on each piece. Start is no longer needed, so it goes, along with the armourPieces field.

Order matters for Load, since its documentation promises one piece at a time in declaration order. SetArmourThickness may well have visible side effects such as recolouring or UI updates, so the order should not drift. The table lists the rows in exactly the order the fields are declared: arms, boots, back, chest and so on down to stirups. The Load doc comment should say that the order comes from the table, which follows the declarations. The bulk methods also keep the order the old array had, since that array used the same sequence.

SavedSettings itself stays untouched: same class, same eighteen public float fields, same names, same Serializable attribute. Anything persisted with it, or read from it by name, keeps working. Save still returns a fresh object whose floats are copied by value, so the existing comment about later thickness changes leaving it unchanged remains true. The new SavedSettings starts with every float at zero, but every row overwrites its field, so the returned values are the same as before. If a row were ever missing, that field would stay at zero, which is worth a test.

The public surface does not change. Save, Load, ReloadSnapshot and the three bulk methods keep their names and signatures, and the eighteen piece fields stay public with the same names. The reflection-based assignment in the example scene therefore still finds them. The new table is a private static field, and GetField with default binding only returns public members, so it cannot be picked up by that lookup. The Awake snapshot still calls Save, which now walks the table, and its comment about timing relative to Start stays accurate.

Here is one example. A knight whose helmet is 5 and back is 7 saves helmet = 5 and back = 7 under both the old and the new code. Loading a settings object with helmet 3 and back 2 sets those thicknesses, as the screen tests expect, and still in the same order. The difference shows only when SubscribeAllUI runs before Start. Today the foreach over a null array throws a NullReferenceException and no piece gets subscribed. With the table, all eighteen pieces get SubscribeUI in declaration order. Likewise, if the helmet field is swapped for another piece after Start, InitializeInputs today still initialises the old helmet. With the change it initialises the new one, matching what Save reads.

Error behaviour when a piece field is null stays the same in kind. The old Save throws a NullReferenceException on that piece's thickness, and the new loop throws the same exception when it reads thickness on the null piece. The old bulk methods would also throw when calling a method on a null element, and so will the new ones. Passing a null SavedSettings to Load throws on the first read in both versions. I am not adding any null checks; that is not what this change is about.

Two comments turn false and need rewriting. The file header says the bulk UI methods must not run before Start, and SubscribeAllUI's comment says the array is null before Start. Both should instead explain that all operations walk the shared table and read the fields at call time. The table gets its own short comment saying it is in declaration order and is what Save, Load and the bulk methods share. While rewriting InitializeInputs I will also line its foreach up with the two-space indentation the rest of the file uses.

A test should pin down four things. First, calling SubscribeAllUI and InitializeInputs on a freshly awakened knight, before Start, no longer throws. Second, a Save then Load round trip restores every one of the eighteen thicknesses, not only the helmet, back, chest and legs already checked. That catches a table row that is missing or points at the wrong SavedSettings field. Third, replacing a piece field after Start makes the bulk methods act on the replacement. Fourth, ReloadSnapshot still restores the thicknesses recorded in Awake.

@@ -2,8 +2,9 @@
  * Gathers the eighteen armour pieces of a knight and its horse, saves and restores their
  * thicknesses as a SavedSettings value, and passes UI subscription and input setup on to each
  * piece. Awake stores a snapshot of the starting thicknesses, which ReloadSnapshot later reapplies
- * through Load. The piece array used by the bulk UI methods is built in Start, so those methods
- * must not run before it.
+ * through Load. Save, Load and the bulk UI methods all walk one table that pairs each piece field
+ * with its SavedSettings value and reads the piece fields when they run, so none of them depends
+ * on Start having run and all of them see the same pieces.
  */
 using UnityEngine;
 using System;
@@ -30,8 +31,6 @@
   public ArmourPiece saddle;
   public ArmourPiece stirups;
 
-  ArmourPiece[] armourPieces;
-
 
   [System.Serializable]
   public class SavedSettings
@@ -56,6 +55,44 @@
     public float stirups;
   }
 
+  // One row per piece, in declaration order: how to reach the piece on a knight and how to read
+  // and write its value in SavedSettings. Save, Load and the bulk UI methods all walk this table,
+  // fetching each piece from its field at the moment they run.
+  struct Slot
+  {
+    public readonly Func<KnightHitMesh, ArmourPiece> piece;
+    public readonly Func<SavedSettings, float> read;
+    public readonly Action<SavedSettings, float> write;
+
+    public Slot(Func<KnightHitMesh, ArmourPiece> piece, Func<SavedSettings, float> read, Action<SavedSettings, float> write)
+    {
+      this.piece = piece;
+      this.read = read;
+      this.write = write;
+    }
+  }
+
+  static readonly Slot[] slots = new Slot[]{
+    new Slot(k => k.arms, s => s.arms, (s, v) => s.arms = v),
+    new Slot(k => k.boots, s => s.boots, (s, v) => s.boots = v),
+    new Slot(k => k.back, s => s.back, (s, v) => s.back = v),
+    new Slot(k => k.chest, s => s.chest, (s, v) => s.chest = v),
+    new Slot(k => k.gloves, s => s.gloves, (s, v) => s.gloves = v),
+    new Slot(k => k.helmet, s => s.helmet, (s, v) => s.helmet = v),
+    new Slot(k => k.gear, s => s.gear, (s, v) => s.gear = v),
+    new Slot(k => k.legs, s => s.legs, (s, v) => s.legs = v),
+    new Slot(k => k.shoulders, s => s.shoulders, (s, v) => s.shoulders = v),
+    new Slot(k => k.horse, s => s.horse, (s, v) => s.horse = v),
+    new Slot(k => k.horseBack, s => s.horseBack, (s, v) => s.horseBack = v),
+    new Slot(k => k.blanket, s => s.blanket, (s, v) => s.blanket = v),
+    new Slot(k => k.horseChest, s => s.horseChest, (s, v) => s.horseChest = v),
+    new Slot(k => k.harness, s => s.harness, (s, v) => s.harness = v),
+    new Slot(k => k.mask, s => s.mask, (s, v) => s.mask = v),
+    new Slot(k => k.neck, s => s.neck, (s, v) => s.neck = v),
+    new Slot(k => k.saddle, s => s.saddle, (s, v) => s.saddle = v),
+    new Slot(k => k.stirups, s => s.stirups, (s, v) => s.stirups = v),
+  };
+
   SavedSettings snapshot;
 
   void Awake()
@@ -65,31 +102,6 @@
     snapshot = Save();
   }
 
-  void Start()
-  {
-    armourPieces = new ArmourPiece[]{
-      arms,
-      boots,
-      back,
-      chest,
-      gloves,
-      helmet,
-      gear,
-      legs,
-      shoulders,
-      horse,
-      horseBack,
-      blanket,
-      horseChest,
-      harness,
-      mask,
-      neck,
-      saddle,
-      stirups,
-    };
-  }
-
-
 
   /// <summary>
   /// Copies current thickness of each piece into a new settings object.
@@ -98,53 +110,24 @@
   {
     // The floats are copied by value, so later thickness changes leave the returned object
     // unchanged.
-    return new SavedSettings
+    var saved = new SavedSettings();
+    foreach (var slot in slots)
     {
-      arms = this.arms.thickness,
-      boots = this.boots.thickness,
-      back = this.back.thickness,
-      chest = this.chest.thickness,
-      gloves = this.gloves.thickness,
-      helmet = this.helmet.thickness,
-      gear = this.gear.thickness,
-      legs = this.legs.thickness,
-      shoulders = this.shoulders.thickness,
-      horse = this.horse.thickness,
-      horseBack = this.horseBack.thickness,
-      blanket = this.blanket.thickness,
-      horseChest = this.horseChest.thickness,
-      harness = this.harness.thickness,
-      mask = this.mask.thickness,
-      neck = this.neck.thickness,
-      saddle = this.saddle.thickness,
-      stirups = this.stirups.thickness,
-    };
+      slot.write(saved, slot.piece(this).thickness);
+    }
+    return saved;
   }
 
   /// <summary>
-  /// Each value goes through the piece's SetArmourThickness, one piece at a time in declaration
-  /// order.
+  /// Each value goes through the piece's SetArmourThickness, one piece at a time in the table's
+  /// order, which follows the field declarations.
   /// </summary>
   public void Load(SavedSettings saved)
   {
-    this.arms.SetArmourThickness(saved.arms);
-    this.boots.SetArmourThickness(saved.boots);
-    this.back.SetArmourThickness(saved.back);
-    this.chest.SetArmourThickness(saved.chest);
-    this.gloves.SetArmourThickness(saved.gloves);
-    this.helmet.SetArmourThickness(saved.helmet);
-    this.gear.SetArmourThickness(saved.gear);
-    this.legs.SetArmourThickness(saved.legs);
-    this.shoulders.SetArmourThickness(saved.shoulders);
-    this.horse.SetArmourThickness(saved.horse);
-    this.horseBack.SetArmourThickness(saved.horseBack);
-    this.blanket.SetArmourThickness(saved.blanket);
-    this.horseChest.SetArmourThickness(saved.horseChest);
-    this.harness.SetArmourThickness(saved.harness);
-    this.mask.SetArmourThickness(saved.mask);
-    this.neck.SetArmourThickness(saved.neck);
-    this.saddle.SetArmourThickness(saved.saddle);
-    this.stirups.SetArmourThickness(saved.stirups);
+    foreach (var slot in slots)
+    {
+      slot.piece(this).SetArmourThickness(slot.read(saved));
+    }
   }
 
   public void ReloadSnapshot()
@@ -154,26 +137,27 @@
 
   public void SubscribeAllUI()
   {
-    // Depends on the array built in Start; before Start it is null.
-    foreach (var piece in armourPieces)
+    // Reads the piece fields through the table now, so this works before Start and follows
+    // fields reassigned after it.
+    foreach (var slot in slots)
     {
-      piece.SubscribeUI();
+      slot.piece(this).SubscribeUI();
     }
   }
 
   public void UnsubscribeAllUI()
   {
-    foreach (var piece in armourPieces)
+    foreach (var slot in slots)
     {
-      piece.UnsubscribeUI();
+      slot.piece(this).UnsubscribeUI();
     }
   }
 
   public void InitializeInputs()
   {
-      foreach (var piece in armourPieces)
+    foreach (var slot in slots)
     {
-      piece.InitializeInputValue();
+      slot.piece(this).InitializeInputValue();
     }
   }
 }
